When the server answers 301, a call in the exchange service repeats itself with no limit, so a server that keeps answering 301 never lets the call end. Each repeat also starts while the previous try still holds its response and upload file, so a ready-made .zip cannot be opened again, and a body passed as a stream is not sent again from its start.

Repeats should go to the same address, be limited and carry the complete body. After that the call should fail with a WebException, at once if the body cannot be re-read. Listeners should get one start and one finish per call.

Both InvokeInsisting and Invoke treat a 301 answer as a request to do the same thing again, and both do it by recursion. InvokeInsisting wraps itself in the invokeInsistingAgain delegate and calls that from three places; Invoke calls itself directly from two. Nothing in either method counts the repeats. If the server answers 301 every time, the call goes one level deeper every time, and the only ways out are a network failure or an exhausted stack.

The recursion has a second cost, which shows up even when the server answers 301 only once. The repeat runs inside the try block of the attempt that triggered it, so nothing that attempt holds has been released. In the upload branch the request stream is disposed in a finally block, and that block runs only after the nested call has returned. The 301 response is not closed at any of the five places either, so each level can keep a connection busy while the next one asks for another.

The held stream matters most for a path that already ends in .zip. EncodeFolder opens such a file with File.Open and only a FileMode, which asks for read and write access and shares the file with nobody. Take doc1.zip and a server that answers 301 and then 200. Today the first attempt sends the file, sees the 301 and starts the repeat while the file is still open. The repeat opens doc1.zip again and gets an IOException, so the upload fails although the server was ready to accept it.

In Invoke the body arrives as a Stream from the caller, and the recursive call passes the same object on. The first sending has probably read it to its end by then, so the repeat has nothing left to copy. With a stream of 1000 bytes starting at position 0, the second request would go out with an empty body and the server might well accept it. I consider that worse than a failure, because nobody learns of it.

The progress events are affected as well. Every level raises its own OnStarted and OnFinished, so one 301 gives listeners two starts and two finishes for a single call. In the doc1.zip case both finishes even report success, because only the WebException handler sets isSucceeded to false and an IOException does not pass through it.

The common cause is that one attempt and the whole call are the same method. I separate them. InvokeInsisting and Invoke keep their signatures and become the whole call: they resolve the address, run the attempts and raise the finish event. InvokeInsistingOnce and InvokeOnce hold the existing request code and make one attempt each. RepeatWhileMoved sits between them as a plain loop, so an attempt has always returned, and its finally blocks have run, before the next one begins.

A smaller remedy would be a counter passed through the recursion. That would stop the endless case, but the file would still be open, the response still unclosed and the events still nested, so it would cure only one of the symptoms. Another idea is to follow the Location header instead of repeating the same address. The present code deliberately repeats with identical arguments, and I do not know what the server means by its 301, so I keep that meaning. The address is now resolved once per call, and every repeat goes to exactly that address.

An attempt has to report more than its result, so I add a small private class, CallState, with the response headers, whether the answer was 301, whether the start event has been raised and whether the call has succeeded so far. The out parameter for headers cannot be captured by a lambda, which is one more reason to carry the headers there; InvokeInsisting copies them out after the last attempt. All five status checks go through CheckMoved, which closes a 301 response, sets the flag and lets the attempt return default(T).

MaxMovedRepeats is 5, so one call sends at most six requests. Take a JSON post to a server that always answers 301: today it never finishes, while with the loop the sixth 301 makes RepeatWhileMoved set IsSucceeded to false, log the text and throw a WebException with the number of attempts and the address. I choose WebException because the methods already rethrow that type for failed requests. It carries no Response, so code that reads the Response of a caught WebException has to accept null; I would check the callers for that.

For Invoke, the stream position is noted before the first attempt and restored before each one, so the 1000 bytes starting at 0 go out complete every time. It restores the position the caller handed over, not zero, since the caller may have passed a stream that starts partway through. A stream that cannot seek gets no repeats at all: the first 301 ends the call with the exception, since an honest failure is better than an empty upload. A call with no body can always be repeated.

In the folder upload I let each attempt ask EncodeFolder for its stream again instead of building the archive once and rewinding it. WebRepost receives that stream, and whether it leaves the stream open and usable still has to be checked. Building it again is what happens on a repeat today, and it is now safe because the earlier stream is disposed first. The comment in EncodeFolder about who disposes the stream has to name the new method.

The event order needs care. Today a request that cannot be created as an HttpWebRequest, or that fails in PrepareRequest, raises no events, because both come before OnStarted. I keep OnStarted where it is, raise it only on the first attempt, and let the outer method raise OnFinished only if the start was raised. The event texts stay as they are, including the different finish text in Invoke. In the branch that returns a stream without sending a body, the code asks webRequest for its response a second time; I take the stream from the response whose status was just checked.

One thing remains to be confirmed. Whether a 301 reaches these checks or is followed by the runtime first depends on the automatic redirect setting of the request. I leave that setting alone, so which answers arrive here does not change, only what happens once they do.

A test should run against a small local listener. It should pin that one 301 followed by 200 uploads a .zip file completely both times with one start and one successful finish, that a permanent 301 gives exactly six requests, a WebException and one failed finish, and that the headers handed back are those of the final answer. For the stream variant it should pin that a body starting at a position other than zero arrives identical on the repeat, and that a stream that cannot seek gives one request and the exception.

@@ -3,7 +3,9 @@
  * JSON metadata and asks which content files to download. A relative path is resolved against the
  * configured server URL, then InvokeInsisting prepares the request and sends a zipped folder or
  * file through WebRepost, raw JSON bytes, or an empty POST body. It returns either the response
- * stream or a deserialized JSON object. A 301 reply repeats the same call, and a WebException goes
+ * stream or a deserialized JSON object. A 301 reply repeats the same call a limited number of
+ * times, each time with the complete body and after the previous attempt has released its
+ * response and its request stream. A WebException goes
  * through ProcessError, which logs the request with the Authorization header masked and may throw
  * a clearer exception.
  */
@@ -25,6 +27,12 @@
 {
 	internal class ExchangeApiService
 	{
+		/// <summary>
+		/// How many times a call is repeated while the server answers 301. The first attempt is
+		/// not counted, so one call sends at most MaxMovedRepeats + 1 requests.
+		/// </summary>
+		private const int MaxMovedRepeats = 5;
+
 		private readonly IServerUrlProvider serverUrlProvider;
 
 		public ExchangeApiService(IServerUrlProvider serverUrlProvider)
@@ -239,7 +247,7 @@
 		private Stream EncodeFolder(string fileOrFolderPath)
 		{
 			// A path ending in ".zip" is opened as it stands, without zipping. The caller owns
-			// every stream returned here; InvokeInsisting disposes it in its finally block.
+			// every stream returned here; InvokeInsistingOnce disposes it in its finally block.
 			if (fileOrFolderPath.EndsWith(".zip"))
 				return File.Open(fileOrFolderPath, FileMode.Open);
 			else if (File.Exists(fileOrFolderPath))
@@ -318,23 +326,104 @@
 		/// zero length for POST. For T equal to Stream it returns the open response stream, which
 		/// the caller must dispose; for other types it reads the body and deserializes it. headers
 		/// receives the response headers, except on the GET stream path, where it stays null.
+		/// While the server answers 301 the call is repeated by RepeatWhileMoved; the start and
+		/// finish events are raised once for the whole call.
 		/// </summary>
 		private T InvokeInsisting<T>(string url, string method, bool isAdmin, byte[] data, int timeout, string contentType, string accept, string folder, string metadata, long uploadPartSize, bool raiseOnStartedEvent, out WebHeaderCollection headers)
 		{
 			headers = null;
 
-			// Repeats the whole call with identical arguments; it is used when the server answers
-			// 301.
-			Func<KeyValuePair<T, WebHeaderCollection>> invokeInsistingAgain = () =>
-			{
-				WebHeaderCollection headerIns = null;
-				var resultInsisting = InvokeInsisting<T>(url, method, isAdmin, data, timeout, contentType, accept, folder, metadata, uploadPartSize, raiseOnStartedEvent, out headerIns);
-				var result = new KeyValuePair<T, WebHeaderCollection>(resultInsisting, headerIns);
+			Uri fullUrl = CreateFullUriFromRelative(url);
+			var state = new CallState();
+
+			try
+			{
+				T result = RepeatWhileMoved<T>(fullUrl, MaxMovedRepeats, state, () =>
+					InvokeInsistingOnce<T>(fullUrl, method, isAdmin, data, timeout, contentType, accept, folder, metadata, uploadPartSize, raiseOnStartedEvent, state));
+
+				headers = state.Headers;
+
 				return result;
-			};
-
-			Uri fullUrl = CreateFullUriFromRelative(url);
-
+			}
+			finally
+			{
+				if (state.IsStarted)
+					DataStorage.OnFinished(string.Format(LR.Get("Calling the {0} method"), fullUrl), state.IsSucceeded);
+			}
+		}
+
+		/// <summary>
+		/// What the attempts of one call report besides their result.
+		/// </summary>
+		private class CallState
+		{
+			public CallState()
+			{
+				IsSucceeded = true;
+			}
+
+			/// <summary>Headers of the final response, or null.</summary>
+			public WebHeaderCollection Headers { get; set; }
+
+			/// <summary>The last attempt was answered with 301.</summary>
+			public bool IsMoved { get; set; }
+
+			/// <summary>The start event has been raised, so a finish event is due.</summary>
+			public bool IsStarted { get; set; }
+
+			public bool IsSucceeded { get; set; }
+		}
+
+		/// <summary>
+		/// Runs the attempt again while it reports a 301 answer. The next attempt begins only
+		/// after the previous one has returned and released everything it held. When the last
+		/// allowed repeat is answered with 301 too, the call fails with a WebException.
+		/// </summary>
+		private T RepeatWhileMoved<T>(Uri fullUrl, int maxRepeats, CallState state, Func<T> attempt)
+		{
+			for (int repeat = 0; ; repeat++)
+			{
+				state.IsMoved = false;
+
+				T result = attempt();
+
+				if (!state.IsMoved)
+					return result;
+
+				if (repeat >= maxRepeats)
+				{
+					state.IsSucceeded = false;
+
+					string message = string.Format("The server still answers 301 after {0} attempt(s): {1}", repeat + 1, fullUrl);
+
+					Log.Write("Invoke moved: " + message);
+
+					throw new System.Net.WebException(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the answer is 301. Such a response is of no further use, so it is closed
+		/// here to free its connection for the next attempt.
+		/// </summary>
+		private bool CheckMoved(HttpWebResponse response, CallState state)
+		{
+			if (response.StatusCode != HttpStatusCode.MovedPermanently)
+				return false;
+
+			response.Close();
+			state.IsMoved = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// One attempt of InvokeInsisting with a request of its own. On a 301 answer it sets
+		/// state.IsMoved and returns default(T).
+		/// </summary>
+		private T InvokeInsistingOnce<T>(Uri fullUrl, string method, bool isAdmin, byte[] data, int timeout, string contentType, string accept, string folder, string metadata, long uploadPartSize, bool raiseOnStartedEvent, CallState state)
+		{
 			Log.Write("ExchangeApiService.Invoke: " + fullUrl.ToString());
 
 			HttpWebRequest webRequest = WebRequest.Create(fullUrl) as HttpWebRequest;
@@ -346,14 +435,15 @@
 
 			PrepareRequest(webRequest, method, accept, isAdmin, timeout, contentType);
 
-			bool isSucceeded = true;
-
 			try
 			{
-				// Paired with OnFinished in the finally block, so listeners always see a start and
-				// an end.
-				if (raiseOnStartedEvent)
+				// Only the first attempt raises the start. InvokeInsisting raises the matching
+				// OnFinished, so listeners always see one start and one end.
+				if (raiseOnStartedEvent && !state.IsStarted)
+				{
+					state.IsStarted = true;
 					DataStorage.OnStarted(string.Format(LR.Get("Calling the {0} method"), fullUrl));
+				}
 
 				if (data != null || !string.IsNullOrEmpty(folder))
 				{
@@ -395,18 +485,12 @@
 							response = (HttpWebResponse)webRequest.GetResponse();
 						}
 
-						if (response.StatusCode == HttpStatusCode.MovedPermanently)
-						{
-							var resultRedirect = invokeInsistingAgain();
-
-							headers = resultRedirect.Value;
-
-							return resultRedirect.Key;
-						}
+						if (CheckMoved(response, state))
+							return default(T);
 
 						// The request stream is disposed in the finally block below; the response
 						// stream is separate and stays open for the caller.
-						headers = response.Headers;
+						state.Headers = response.Headers;
 #pragma warning disable IL2091 // Target generic argument does not satisfy 'DynamicallyAccessedMemberTypes.PublicMethods' in target method or type. The generic parameter of the source method or type does not have matching annotations.
 						return (T)(object)response.GetResponseStream();
 #pragma warning restore IL2091
@@ -448,17 +532,11 @@
 					{
 						var response = (HttpWebResponse)webRequest.GetResponse();
 
-						if (response.StatusCode == HttpStatusCode.MovedPermanently)
-						{
-							var resultRedirect = invokeInsistingAgain();
-
-							headers = resultRedirect.Value;
-
-							return resultRedirect.Key;
-						}
-
-						headers = response.Headers;
-						return (T)(object)webRequest.GetResponse().GetResponseStream();
+						if (CheckMoved(response, state))
+							return default(T);
+
+						state.Headers = response.Headers;
+						return (T)(object)response.GetResponseStream();
 					}
 				}
 
@@ -469,16 +547,10 @@
 					// Reads the whole body, logs it, and deserializes it; an empty or missing body
 					// gives default(T).
 					var response = (HttpWebResponse)webRequest.GetResponse();
-					if (response.StatusCode == HttpStatusCode.MovedPermanently)
-					{
-						var resultRedirect = invokeInsistingAgain();
-
-						headers = resultRedirect.Value;
-
-						return resultRedirect.Key;
-					}
-
-					headers = response.Headers;
+					if (CheckMoved(response, state))
+						return default(T);
+
+					state.Headers = response.Headers;
 					using (Stream stream = response.GetResponseStream())
 					{
 						if (stream != null && stream != Stream.Null)
@@ -499,31 +571,57 @@
 			}
 			catch (System.Net.WebException we)
 			{
-				// Set before ProcessError so the finally block reports failure. If ProcessError
+				// Set before ProcessError so InvokeInsisting reports failure. If ProcessError
 				// returns without throwing, the original WebException is rethrown with its stack
 				// trace.
-				isSucceeded = false;
+				state.IsSucceeded = false;
 
 				ProcessError(webRequest, we);
 
 				throw;
-			}
-			finally
-			{
-				if (raiseOnStartedEvent)
-					DataStorage.OnFinished(string.Format(LR.Get("Calling the {0} method"), fullUrl), isSucceeded);
 			}
 		}
 
 		/// <summary>
 		/// Like InvokeInsisting but takes the body as a Stream and builds the multipart body
 		/// itself. It always raises the start and finish events, and on success it hands the
-		/// response to ClientAuth.
+		/// response to ClientAuth. A 301 answer repeats the call only when the body can be sent
+		/// again from its start.
 		/// </summary>
 		private T Invoke<T>(string url, string method, bool isAdmin, Stream data, int timeout, string contentType, string accept, string pubKey, string metadata)
 		{
 			Uri fullUrl = CreateFullUriFromRelative(url);
-
+			var state = new CallState();
+
+			// An attempt reads the stream, so a repeat has to move it back to where the caller
+			// handed it over. A stream that cannot seek allows no repeat.
+			bool canRewind = data != null && data.CanSeek;
+			long dataStart = canRewind ? data.Position : 0;
+			int maxRepeats = data == null || canRewind ? MaxMovedRepeats : 0;
+
+			try
+			{
+				return RepeatWhileMoved<T>(fullUrl, maxRepeats, state, () =>
+				{
+					if (canRewind)
+						data.Position = dataStart;
+
+					return InvokeOnce<T>(url, fullUrl, method, isAdmin, data, timeout, contentType, accept, metadata, state);
+				});
+			}
+			finally
+			{
+				if (state.IsStarted)
+					DataStorage.OnFinished(string.Format(LR.Get("ExchangeApiService Calling the {0} method"), url), state.IsSucceeded);
+			}
+		}
+
+		/// <summary>
+		/// One attempt of Invoke with a request of its own. On a 301 answer it sets state.IsMoved
+		/// and returns default(T).
+		/// </summary>
+		private T InvokeOnce<T>(string url, Uri fullUrl, string method, bool isAdmin, Stream data, int timeout, string contentType, string accept, string metadata, CallState state)
+		{
 			Log.Write("ExchangeApiService Invoke: " + fullUrl.ToString());
 
 			HttpWebRequest webRequest = WebRequest.Create(fullUrl) as HttpWebRequest;
@@ -533,11 +631,14 @@
 
 			PrepareRequest(webRequest, method, accept, isAdmin, timeout, contentType);
 
-			bool isSucceeded = true;
-
 			try
 			{
-				DataStorage.OnStarted(string.Format(LR.Get("Calling the {0} method"), fullUrl));
+				// Only the first attempt raises the start; Invoke raises the matching OnFinished.
+				if (!state.IsStarted)
+				{
+					state.IsStarted = true;
+					DataStorage.OnStarted(string.Format(LR.Get("Calling the {0} method"), fullUrl));
+				}
 
 				if (data != null)
 				{
@@ -611,10 +712,8 @@
 					Log.Write("ExchangeApiService Invoke return stream");
 
 					var response = (HttpWebResponse)webRequest.GetResponse();
-					if (response.StatusCode == HttpStatusCode.MovedPermanently)
-					{
-						return Invoke<T>(url, method, isAdmin, data, timeout, contentType, accept, pubKey, metadata);
-					}
+					if (CheckMoved(response, state))
+						return default(T);
 
 					// ClientAuth sees the successful response before its stream is handed back.
 					var wrrh1 = MainApp.GetOne().ClientAuth;
@@ -631,10 +730,8 @@
 				// преабразуем результат в строку
 				{
 					var response = (HttpWebResponse)webRequest.GetResponse();
-					if (response.StatusCode == HttpStatusCode.MovedPermanently)
-					{
-						return Invoke<T>(url, method, isAdmin, data, timeout, contentType, accept, pubKey, metadata);
-					}
+					if (CheckMoved(response, state))
+						return default(T);
 
 					using (Stream stream = response.GetResponseStream())
 					{
@@ -661,15 +758,11 @@
 			}
 			catch (System.Net.WebException we)
 			{
-				isSucceeded = false;
+				state.IsSucceeded = false;
 
 				ProcessError(webRequest, we);
 
 				throw;
-			}
-			finally
-			{
-				DataStorage.OnFinished(string.Format(LR.Get("ExchangeApiService Calling the {0} method"), url), isSucceeded);
 			}
 		}
 		/// <summary>
